The admin account form only checks its input in the browser, and the server-side save trusts whatever arrives. If the client check does not run, an account can be saved with a blank name or blank password, or with a confirmation that does not match. Nothing stops a second account from taking a name that is already in use. An id that matches no row shows an empty form, and saving it reports success although nothing changed. Each of these cases should get a clear message and save nothing, instead of silently producing wrong data.

Today `Btn_Click` reads the id and trims the name and password. It doubles their single quotes and then runs either an update or an insert. After that it always alerts 保存成功 and redirects to admin.aspx. Every check on the input lives in the client-side `CheckForm`, which is wired to the button's onclick in `Page_Load`. The server never reads `password1` on save. So if script is off, or the post is built by hand, a blank username or a password that differs from its confirmation goes straight into the table.

Two more gaps sit in the same flow, and neither depends on the client. First, nothing checks whether the username already belongs to another account. An insert of a name that exists just adds a second row with that name, and an update can rename one account onto another's name. Second, the id case. In `Page_Load` the fields are filled only when `dr != null`. When the id points at no row, the page quietly shows an empty form that looks like an "add" form. Saving it then runs `update ... where id=N`, which matches nothing, and the user still sees 保存成功. The `SafeId` comment says a malformed id "loads or updates row 0", and row 0 normally does not exist either, so that path has the same problem.

I want each of these rejected with a message, leaving the user on the form. I use the same `this.js.Alert` call the file already uses for its success message, with texts in the same language, and `return` before the update or insert runs. For the missing row I also send the user back to admin.aspx with `this.js.Redirect`, because the form has nothing left to edit. That applies in `Page_Load` as a new else branch next to `dr != null`, and in `Btn_Click` before the update branch. A row can disappear between loading and saving, so the load-time check alone is not enough.

The blank and mismatch checks compare the trimmed values. Trimmed values are what get stored, so a password of spaces counts as empty. For the mismatch test I compare `this.password.Value.Trim()` with `this.password1.Value.Trim()`, not `pwd`, because `pwd` already has its quotes doubled. Comparing the raw trimmed values keeps that escaping out of the comparison. Checking `username1 == ""` is safe after escaping, since doubling quotes never turns a non-empty string into an empty one.

For the duplicate check I look the name up with `GetDataRow`, which the file already calls with a select string. I build the string with the escaped `username1`, the same way the existing update and insert statements do. A match is a conflict unless it is the account being edited. I compare ids as integers rather than strings. `SafeId` passes through anything `int.TryParse` accepts, so "+7" or "007" can reach here while the database returns 7, and a string comparison would call an account a duplicate of itself. Once `SafeId` has run, the id is null or empty (insert), parseable, or "0", so `int.Parse(id)` is safe in the edit case. On insert, any match at all is a conflict.

I considered putting all of this into `CheckForm` instead. That would not help, because the problem is precisely that the server does not repeat it. The duplicate and missing-row cases also need the database, which the browser check cannot reach. I also considered using the number of rows the update touches to detect a missing row. `AddData`'s return value is not used anywhere in this file, though, and I would rather not assume what it returns. An explicit lookup before the update is plainly readable. The order of the server checks matters a little: input first, then whether the edited row exists, then the name conflict. That way someone editing a vanished account hears that it is gone, not that the name is taken.

Some examples show the difference. Take id=5 where no row 5 exists. Today the first load shows a blank form, and saving "bob"/"pw" runs an update that changes nothing and alerts 保存成功. With the change, the first load alerts 该管理员不存在 and goes back to the list. Take an insert of username "admin" with password "abc" and confirmation "abd", posted without script. Today it stores a row with password "abc". With the change it alerts 两次输入的密码不一致 and stores nothing. If the passwords do match and an "admin" row exists, it alerts 用户名已存在. Editing id=3 and keeping its own name "admin" still saves, because the match is row 3 itself.

Beyond the checks, two comments need updating so they stay true. The header comment at the top of the class says the page always shows a save alert, which is no longer so for rejected input. The `SafeId` summary claims a malformed id updates row 0, when it now looks up row 0 and reports it missing if it is absent. Everything else stays as it is: the success path, its message, the redirect target, and the SQL built for valid input.

A test should cover the following. Blank name, blank password and mismatched passwords each produce their alert and no write. An insert of an existing name is refused. An edit that keeps its own name, including with an id written as "+3", still saves. An id with no row is refused both on load and on save. A malformed id such as "abc" becomes "0" and is reported as missing when no row 0 exists.

@@ -1,7 +1,8 @@
 /*
  * Add-or-edit form for one admin account. With an id in the query string, the first load fills the
  * fields from that row and saving updates it; with no id, saving inserts a new account. Either way
- * it shows a save alert and returns to admin.aspx.
+ * it shows a save alert and returns to admin.aspx. A blank name or password, mismatched passwords,
+ * a name another account already uses, or an id with no matching row is reported instead of saved.
  */
 using System;
 using System.Web.UI;
@@ -47,6 +48,12 @@
                     this.password.Value = dr["password"].ToString();
                     this.password1.Value = dr["password"].ToString();
                 }
+                else
+                {
+                    // The id names no account; an empty form here would look like adding a new one.
+                    this.js.Alert("该管理员不存在");
+                    this.js.Redirect("admin.aspx");
+                }
             }
         }
 
@@ -60,6 +67,40 @@
         // O''Neil.
         string username1 = this.username.Value.Trim().Replace("'", "''");
         string pwd = this.password.Value.Trim().Replace("'", "''");
+
+        // CheckForm only runs in the browser, so repeat its basic checks before saving anything.
+        if (username1 == "")
+        {
+            this.js.Alert("用户名不能为空");
+            return;
+        }
+        if (pwd == "")
+        {
+            this.js.Alert("密码不能为空");
+            return;
+        }
+        if (this.password.Value.Trim() != this.password1.Value.Trim())
+        {
+            this.js.Alert("两次输入的密码不一致");
+            return;
+        }
+
+        // The account being edited may have been deleted since the form was loaded.
+        if (!string.IsNullOrEmpty(id) && this.sqldata.GetDataRow("select id from [admin] where id=" + id) == null)
+        {
+            this.js.Alert("该管理员不存在");
+            this.js.Redirect("admin.aspx");
+            return;
+        }
+
+        // A name may belong to one account only; keeping the edited account's own name is fine.
+        DataRow same = this.sqldata.GetDataRow("select id from [admin] where username='" + username1 + "'");
+        if (same != null && (string.IsNullOrEmpty(id) || Convert.ToInt32(same["id"]) != int.Parse(id)))
+        {
+            this.js.Alert("用户名已存在");
+            return;
+        }
+
         if (!string.IsNullOrEmpty(id))
         {
             this.sqldata.AddData("update [admin] set username='" + username1 + "',[password]='" + pwd + "' where id=" + id);
@@ -76,7 +117,7 @@
 
     /// <summary>
     /// Passes null, empty and int-parsable text through unchanged and turns anything else into "0",
-    /// so a malformed id loads or updates row 0.
+    /// so a malformed id looks up row 0 and is reported as missing when that row does not exist.
     /// </summary>
     private static string SafeId(string value)
     {
